The radial uncertainty tree gives every visible branch a slice of the arc in proportion to how many nodes it shows. A tiny or zero contribution therefore gets as much room as the one that dominates the budget, and the picture says nothing about which inputs actually drive the combined uncertainty. I want the layout to be able to size each child's slice mainly by its share of what its siblings combine in quadrature. Small, zero-sized and expanded branches must still keep some room. Existing callers must get exactly today's count-based layout unless they ask for the new sizing.

Today `RadialLayout` divides the angle range it is given among a node's children by visible count only. For each child it takes `Nc = CountVisibleLeavesOnBranch(C)`, divides by `Nn`, the parent's visible count minus itself, and multiplies by `Beta - Alpha`. Because a collapsed node counts 1, every collapsed sibling gets an equal slice. This holds whether its `AbsoluteSize` is the largest error in the budget or exactly zero. Size is only shown through `NormalisedSize`, the drawn radius of the node, never through where or how widely it sits on the ring.

The nodes are not arbitrary. `BuildTree` keeps only relative-percent errors, and the comment there says these are the ones `ErrorMath.Combine` adds in quadrature. The squares of the children's `AbsoluteSize` are what sum to the parent's square. That gives a natural, meaningful weight for each child: its squared error over the sum of its siblings' squared errors. A layout that uses that weight puts the dominant contributors in wide wedges and squeezes the negligible ones. This is the question someone exploring a calculation is usually asking.

Pure variance weighting has a flaw that the tree exposes at once. A zero error, which `BuildTree` paints red, would get a wedge of width zero and land on its neighbour's boundary. Worse, an expanded child with a tiny error but several visible grandchildren would have to fit all of them into a sliver. So I blend the two measures. A fixed quarter of every parent's range, `CountShareOfContributionWedge = 0.25`, is still handed out by visible count, and the remaining three quarters follow the squared-error share. Both the count shares and the variance shares of one expanded parent's children sum to 1. Any convex blend of them does too, so the wedges still tile the parent's range exactly, as they do now.

The denominator is the sum of squares of the parent's direct children, not the parent's own `AbsoluteSize` squared. `BuildTree` drops non-relative children together with their subtrees, so the surviving children need not add up to the parent. Dividing by the parent's square would leave part of the range unassigned. A small `SumOfSquaresOfChildren` helper, next to `SumOfTree`, computes this total over every direct child regardless of expansion state. When a parent is expanded all its children are visible anyway, and when it is collapsed the value is not used.

The choice has to reach the layout without breaking the current call from `CustomTreeView`, which is `RadialLayout(RootNode, 0, Math.PI, 0)`. I keep that four-argument signature as a thin wrapper that forwards to a new five-argument overload with `WedgeSizing.VisibleCount`. `WedgeSizing` is a small public enum declared beside the class, with `VisibleCount` and `Contribution`. An enum rather than a bool leaves room for other sizings and reads clearly at the call site. The recursive call inside the loop passes the same `Sizing` down, just as it already passes the root's `Xi`, so one tree never mixes modes.

The share calculation lives in `ChildWedgeShare`, placed after `CountVisibleLeavesOnBranch`. In the loop, `beta` becomes `alpha + ChildWedgeShare(...) * (Beta - Alpha)`. For `VisibleCount`, the helper returns `Nc / (double)Nn`, and the product with `Beta - Alpha` is then the same floating-point expression the loop computes today. The positions of existing callers therefore come out bit for bit the same.

There is one deliberate difference in a value nobody reads. When `ThisNode` is collapsed, `Nn` is 0 and the current code computes an infinite `beta`, which the collapsed branch ignores before `alpha = beta` carries it on unused. The helper returns 0 whenever `Nn <= 0`, so `beta` simply equals `alpha` there. Locations under a collapsed node are still set from `ThisNode.Location` through `SetLocation`, exactly as before.

`TotalChildVariance` is computed once per `RadialLayout` call rather than once per child, and only under `Contribution`; under `VisibleCount` it is left at 0. Inside the helper, a total that is not positive and finite makes the share fall back to the count share alone. That covers a parent whose children are all zero errors, where every variance share would be 0/0. It also covers any NaN or infinity creeping in from an unusual `SymmetricError`. The result in those cases is the familiar count layout for that one family and nothing worse.

Here is a concrete example on the range `CustomTreeView` uses, 0 to π. The root is expanded with two collapsed children: A with `AbsoluteSize` 3 and B with 4. Then `Nn` is 2. Under the present lines, and under `VisibleCount`, A gets 0 to π/2 and sits at π/4, while B gets π/2 to π and sits at 3π/4. Under `Contribution` the variances are 9 and 16 with total 25. A's share is 0.75 × 0.36 + 0.25 × 0.5 = 0.395 and B's is 0.75 × 0.64 + 0.25 × 0.5 = 0.605. A therefore spans 0 to 0.395π with its midpoint at 0.1975π, and B spans 0.395π to π with its midpoint at 0.6975π. The shares sum to 1, so B's wedge ends exactly at `Beta`.

A second example shows why the blend matters. A has size 0 and B has size 4, both collapsed. Pure variance weighting would give A nothing. With the blend, A gets 0.25 × 0.5 = 0.125 of the range and sits at 0.0625π, while B gets 0.875. The red zero node stays visible and apart from B.

An expanded child takes the count part of its share from its whole visible branch, since `Nc` includes its visible descendants. Opening a small contributor therefore widens its wedge somewhat, which is what its grandchildren need. The ring radius `r = dd * Xi`, the root handling at depth 0, `RecordLayout` and `NormaliseNodesInTree` are all untouched by the sizing. The previous-layout snapshot is still taken before anything moves, so switching sizing and relaying out animates smoothly from one to the other like any expand or collapse.

Several comments need mending alongside. The file header says wedges are sized by visible node count, and that now holds only for the default. The comment in `BuildTree` on `AbsoluteSize` should note that its square also weighs the node's wedge under contribution sizing. The worked example in the loop stays valid, but it should say it describes `VisibleCount`. The summary of `RadialLayout` moves to the new overload and gains a mention that `Sizing` is carried down with `Xi`, while the old signature gets a one-line summary of its own.

I considered scaling wedges by `NormalisedSize` instead. It is relative to the largest visible node rather than to siblings, so the shares would not sum to 1 within a family, and it would change every time something elsewhere was expanded. I also considered sorting children by size. That changes order, not proportion, and `BuildTree` deliberately keeps the error history's order, which callers probably rely on when matching nodes to steps of the calculation.

Tests should pin several cases. With `VisibleCount`, and with the four-argument call, locations must equal today's for a mixed expanded and collapsed tree. Under `Contribution`, the shares of an expanded parent's children must sum to 1, and the 3 and 4 example must give midpoints of 0.1975π and 0.6975π. A zero-sized sibling must get exactly the 0.125 share in the two-child case. Siblings that are all zero must fall back to equal count shares. A collapsed parent must still send its whole subtree to its own location.

@@ -4,7 +4,8 @@
  * styles each node from its description and size. RadialLayout, when called on the depth-0 root,
  * saves the previous positions and sizes and rescales sizes against the largest visible node. It
  * then places each visible child on a ring whose radius grows with depth, inside an angular wedge
- * sized by how many visible nodes its branch holds. The other helpers walk the tree through the
+ * sized by how many visible nodes its branch holds or, when asked for, mostly by the child's share
+ * of the squared errors its siblings combine in quadrature. The other helpers walk the tree through the
  * IsExpanded flags, so expanding or collapsing nodes and rerunning RadialLayout from the root
  * gives a new layout that TreeViewNode can animate toward.
  */
@@ -18,9 +19,32 @@
 
 namespace LorsaNor.Controls
 {
+    /// <summary>
+    /// How RadialLayout divides a parent's angular range among its visible children.
+    /// </summary>
+    public enum WedgeSizing
+    {
+        /// <summary>
+        /// Each child's wedge is proportional to the visible nodes on its branch.
+        /// </summary>
+        VisibleCount,
+
+        /// <summary>
+        /// Each child's wedge mostly follows its share of the squared errors of its siblings,
+        /// blended with its visible count so zero or tiny errors and expanded branches keep room.
+        /// </summary>
+        Contribution
+    }
+
     public static class CustomTreeViewHelper
     {
         private static int RunningIndex = 0;
+
+        /// <summary>
+        /// Fraction of each parent's range still shared out by visible count under
+        /// WedgeSizing.Contribution; the remainder follows each child's squared-error share.
+        /// </summary>
+        private const double CountShareOfContributionWedge = 0.25;
 
         /// <summary>
         /// Starting from depth -1 makes the root depth 0, which RadialLayout uses to recognise the
@@ -57,7 +81,8 @@
             int ThisDepth = PreviousDepth + 1;
             ThisNode.Depth = ThisDepth;
             // The symmetric error is the raw size; RadialLayout later divides it by the largest
-            // visible size to get NormalisedSize.
+            // visible size to get NormalisedSize. Under WedgeSizing.Contribution its square also
+            // weighs the wedge this node gets among its siblings.
             ThisNode.AbsoluteSize = RootError.SymmetricError;
 
             // A zero error gets red for both fill and text. Any other error starts on a mid grey
@@ -135,11 +160,20 @@
         }
 
         /// <summary>
+        /// Lays the tree out with wedges sized by visible count, as WedgeSizing.VisibleCount.
+        /// </summary>
+        public static void RadialLayout(TreeViewNode ThisNode, double Alpha, double Beta, double Xi)
+        {
+            RadialLayout(ThisNode, Alpha, Beta, Xi, WedgeSizing.VisibleCount);
+        }
+
+        /// <summary>
         /// Places the children of ThisNode inside the angle range Alpha to Beta, in radians as
-        /// passed to Math.Cos and Math.Sin, with ring spacing Xi. Only a depth-0 node saves the
-        /// previous layout, renormalises sizes and recomputes Xi; recursive calls reuse that Xi.
-        /// </summary>
-        public static void RadialLayout(TreeViewNode ThisNode, double Alpha, double Beta, double Xi)
+        /// passed to Math.Cos and Math.Sin, with ring spacing Xi and wedges sized by Sizing. Only
+        /// a depth-0 node saves the previous layout, renormalises sizes and recomputes Xi;
+        /// recursive calls reuse that Xi and the same Sizing.
+        /// </summary>
+        public static void RadialLayout(TreeViewNode ThisNode, double Alpha, double Beta, double Xi, WedgeSizing Sizing)
         {
             if (ThisNode == null)
                 return;
@@ -175,16 +209,20 @@
             double r = (dd) * Xi;
             // The node's own count is excluded so the children's shares fill the whole wedge.
             int Nn = CountVisibleLeavesOnBranch(ThisNode) - 1;
+            // The children's squared errors are totalled once so each child's share is taken
+            // against its siblings only; the total is unused under VisibleCount.
+            double TotalChildVariance = (Sizing == WedgeSizing.Contribution) ? SumOfSquaresOfChildren(ThisNode) : 0;
 
             foreach (TreeViewNode C in ThisNode.Children)
             {
                 int Nc = CountVisibleLeavesOnBranch(C);
 
-                // Each child's wedge is its share of the parent's visible count. Example: a root
-                // with collapsed child A (count 1) and expanded child B holding two collapsed
-                // leaves (count 3) has Nn = 4. Over 0 to 2π, A gets 0 to π/2 and is placed at π/4;
-                // B gets π/2 to 2π and is placed at 5π/4.
-                double beta = alpha + ((Nc / (double)Nn) * (Beta - Alpha));
+                // Under VisibleCount each child's wedge is its share of the parent's visible
+                // count. Example: a root with collapsed child A (count 1) and expanded child B
+                // holding two collapsed leaves (count 3) has Nn = 4. Over 0 to 2π, A gets 0 to π/2
+                // and is placed at π/4; B gets π/2 to 2π and is placed at 5π/4. Under Contribution
+                // the share is blended with the child's squared-error share (see ChildWedgeShare).
+                double beta = alpha + (ChildWedgeShare(C, Nc, Nn, TotalChildVariance, Sizing) * (Beta - Alpha));
 
                 if (ThisNode.IsExpanded)
                 {
@@ -193,7 +231,7 @@
 
                     if (C.HasChildren)
                     {
-                        RadialLayout(C, alpha, beta, Xi);
+                        RadialLayout(C, alpha, beta, Xi, Sizing);
                     }
                 }
                 else
@@ -280,6 +318,32 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Returns the fraction of its parent's angular range that child C takes, given C's visible
+        /// count Nc, the parent's visible count without itself Nn and the sum of the squares of
+        /// the siblings' AbsoluteSize. The fractions of all children of one expanded parent sum to 1.
+        /// </summary>
+        public static double ChildWedgeShare(TreeViewNode C, int Nc, int Nn, double TotalChildVariance, WedgeSizing Sizing)
+        {
+            // A collapsed parent has no visible children to share among.
+            if (Nn <= 0)
+                return 0;
+
+            double CountShare = Nc / (double)Nn;
+
+            if (Sizing != WedgeSizing.Contribution)
+                return CountShare;
+
+            // With nothing to weigh, for example siblings that are all zero errors, the wedge
+            // falls back to the count share alone.
+            if (TotalChildVariance <= 0 || double.IsNaN(TotalChildVariance) || double.IsInfinity(TotalChildVariance))
+                return CountShare;
+
+            double VarianceShare = (C.AbsoluteSize * C.AbsoluteSize) / TotalChildVariance;
+
+            return ((1 - CountShareOfContributionWedge) * VarianceShare) + (CountShareOfContributionWedge * CountShare);
         }
 
         /// <summary>
@@ -363,6 +427,25 @@
         }
 
         /// <summary>
+        /// Totals the square of AbsoluteSize over the direct children of ParentNode, whatever
+        /// their expansion state; the squares are what ErrorMath.Combine adds in quadrature.
+        /// </summary>
+        public static double SumOfSquaresOfChildren(TreeViewNode ParentNode)
+        {
+            if (ParentNode == null)
+                return 0;
+
+            double a = 0;
+
+            foreach (TreeViewNode C in ParentNode.Children)
+            {
+                a += C.AbsoluteSize * C.AbsoluteSize;
+            }
+
+            return a;
+        }
+
+        /// <summary>
         /// Sets IsExpanded on the node and its whole subtree. RadialLayout must be rerun to update
         /// positions.
         /// </summary>
